When a new mission list arrives with the same number of missions as the one already shown, for example a second round that again has three missions, the panel does not redraw. The rows keep the old mission names and the completed styling. Later completions play no sound and no animation. Any new list should redraw the rows, whatever its count.

Update decides whether to redraw the rows by comparing TriggernowMissionCount with the synced nowMissionCount. That comparison is its only test. The full redraw sets each row's name, its "current / target" text, the ItemSp[1] background and the SetColor[1] colours, and it hides the unused rows. So a new list only shows up when its length differs from the previous one. Rpc置入任務 does replace nowMissionName, nowMissionMaxCt and nowMissionCt on every client. With an equal count, though, Update never notices the change.

Take a finished list of three missions whose rows now show ItemSp[0] and SetColor[0]. A new list X, Y, Z arrives with targets 4, 4, 4. Today the count stays 3, so the fill block is skipped. The per-frame loop does rewrite the count texts to "0 / 4", because they differ from the old "5 / 5". The name texts, however, still show the old names, and the rows keep their completed look. Rpc增加任務數量 and Rpc更新任務數量 look up the new names, so progress lands on rows labelled with old names. When a row reaches 4 / 4, the check `sprite != ItemSp[0]` is already false, so neither PlaySd(1) nor the "Play" trigger fires. With the new test, the arrival of the list triggers the full redraw. Rows show X, Y, Z with ItemSp[1] and "0 / 4", and the later completion behaves as it does on a first list.

I need a signal that changes on every new list and on nothing else. Rpc置入任務 always assigns `nowMissionCt = new int[counter]`, and the increment and update RPCs change only elements of that array, never the reference. So I remember the array that Update last drew and redraw whenever the reference differs. I prefer this to comparing nowMissionName element by element each frame: the reference check costs nothing, and it also catches a repeated list with identical names. It needs no new synced state, and it leaves the RPC signatures and the SyncVar untouched. I keep the count comparison as well, so a count change on its own still triggers the redraw.

On a remote client, the SyncVar value and the RPC can arrive in either order. If the count lands first, the count test redraws from the arrays already present, just as today. When the RPC follows, the new reference triggers a second redraw with the right data. On a host both values change in the same call, so there is a single redraw. On the first frame with a parent, the remembered reference is null. Unity probably gives the serialized nowMissionCt an empty array, so one redraw with count 0 may run. It only re-hides the rows that Awake already hid and sets 任務ing to false, which is harmless.

Two comments need updating: the one on TriggernowMissionCount, which calls the count the only detector, and the one in Rpc置入任務, which now also explains why the fresh array matters. A test should push two three-mission lists with different names in a row. It should check that the second list's names and ItemSp[1] backgrounds appear, and that completing a row in the second list still plays the sound and sets the trigger.

@@ -38,11 +38,16 @@
     [Range(0, 6)]
     public int nowMissionCount;
     /// <summary>
-    /// Last count that Update drew; comparing it with the synced nowMissionCount is how Update
-    /// detects a new mission list.
+    /// Last count that Update drew; together with TriggernowMissionCt it lets Update detect a new
+    /// mission list.
     /// </summary>
     [Range(0, 6)]
     int TriggernowMissionCount;
+    /// <summary>
+    /// Progress array that Update last drew. Rpc置入任務 always creates a fresh array, so a new
+    /// reference marks a new mission list even when its count equals the previous one.
+    /// </summary>
+    int[] TriggernowMissionCt;
 
     //當前任務名稱
     public string[] nowMissionName = new string[0];
@@ -136,8 +141,11 @@
         }
 
         //任務數量改變 設定參數與
-        if (TriggernowMissionCount != nowMissionCount) {
+        // A new list with the same count is caught by the fresh nowMissionCt array, so old names
+        // and completed styling from the previous list do not linger.
+        if (TriggernowMissionCount != nowMissionCount || TriggernowMissionCt != nowMissionCt) {
             TriggernowMissionCount = nowMissionCount;
+            TriggernowMissionCt = nowMissionCt;
             if (nowMissionCount > 0) {
                 for (int i = 0; i < nowMissionCount; i++) {
                     RectTransformArrays.MessionItemMesImg[i].sprite = ItemSp[1];
@@ -208,7 +216,8 @@
     void Rpc置入任務(int counter, int[] MaxPassArray, string[] MessionNameArray) {
         nowMissionName = MessionNameArray;
         // Progress restarts at zero for each new list, while the name and target arrays are used
-        // as received.
+        // as received. The fresh progress array also tells Update to redraw every row, even when
+        // the count is unchanged.
         nowMissionCt = new int[counter];
         nowMissionMaxCt = MaxPassArray;
         //目前任務長度
